The fade section applies its strength as a hard value, so changing it from 0 to 1 snaps the screen to the fade colour at once. Anyone wanting a gradual fade has to animate the number from outside. Please add an opt-in way to have the fade ease to a new strength over a chosen number of seconds in play mode. Existing setups must keep the immediate behaviour.

ApplyFadeValues copies m_FadeStrength straight into m_FadeSettings.m_Strength. Nothing remembers what was applied before, so whatever number sits in the field is the number the fade gets on that call. That suits a static look, but a fade is the one effect people normally expect to move over time. Here a script or event that sets the strength gets a cut, not a fade.

I want m_FadeStrength to keep its meaning as the requested strength, with a separate private value tracking what is currently applied. Writing the eased number back into m_FadeStrength would be shorter, but it would overwrite the target and make the inspector slider fight its user. A toggle, m_SmoothFade, and a length, m_FadeDuration, sit next to the strength they affect. The toggle is off by default, so the component that J80_PostProcessTests adds with AddComponent, and any scene that already uses this one, still sends m_FadeStrength unchanged.

For the motion I use Mathf.MoveTowards with a step of Time.deltaTime / m_FadeDuration. The duration therefore describes a full change from 0 to 1, and smaller changes take proportionally less. Take a strength that has settled at 0 and is then set to 1, with a duration of 2 and a frame time of 0.02. Today the very next call applies 1. With smoothing on, that call applies 0.01, the one after it 0.02, and 1 is reached after about two seconds. Going from 0.25 to 0.75 with the same duration takes about one second. MoveTowards never overshoots, and changing the target halfway simply turns the motion around from the current value.

The first application needs care. If the tracked value simply began at 0, a scene that starts fully faded at 1 would show its content briefly while the fade caught up. So the first call takes the requested strength directly, and only later changes are eased. A duration of 0 also applies directly, which avoids dividing by zero. Outside play mode I skip easing as well: the component probably updates in the editor too, where frame times are irregular and a slider should respond immediately. Because Time.deltaTime follows the time scale, a paused game also pauses the fade; that seems a sensible default, and the field comment says so.

The tracked value follows the target even while smoothing is off, so switching it on midway causes no jump. The colour and the override flags are still copied as they are now, and only the strength is eased. A play mode test should pin down that the default applies the strength at once, that the first smoothed call matches the starting strength, that a later change lands strictly between old and new after one frame, and that it settles exactly on the target. If a custom inspector draws this component, it has to be checked that the two new fields appear there.

@@ -80,6 +80,20 @@
     [Range(0f, 1f)]
     public float m_FadeStrength;
 
+    /// <summary>
+    /// When on, the applied strength eases towards m_FadeStrength in play mode instead of jumping
+    /// to it.
+    /// </summary>
+    [FyToggle()]
+    public bool m_SmoothFade = false;
+
+    /// <summary>
+    /// Seconds a full change from 0 to 1 takes; smaller changes take proportionally less. Follows
+    /// the time scale, so a paused game pauses the fade.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float m_FadeDuration = 1f;
+
     [FyToggle()]
     public bool m_OverrideFadeColor;
     #endregion
@@ -329,10 +343,30 @@
         m_SystemAsset.UpdateBlur(m_BlurSettings);
     }
 
+    /// <summary>
+    /// Strength applied last, kept apart from m_FadeStrength so the requested value is never
+    /// overwritten.
+    /// </summary>
+    float m_CurrentFadeStrength;
+    bool m_FadeStrengthApplied;
+
+    float GetNextFadeStrength()
+    {
+        // The first application snaps, so a scene that starts faded does not ease in from zero.
+        bool smooth = m_SmoothFade && m_FadeStrengthApplied && m_FadeDuration > 0f && Application.isPlaying;
+
+        m_CurrentFadeStrength = smooth
+            ? Mathf.MoveTowards(m_CurrentFadeStrength, m_FadeStrength, Time.deltaTime / m_FadeDuration)
+            : m_FadeStrength;
+        m_FadeStrengthApplied = true;
+
+        return m_CurrentFadeStrength;
+    }
+
     void ApplyFadeValues()
     {
         m_FadeSettings.m_Enabled = m_FadeEnabled;
-        m_FadeSettings.m_Strength = m_FadeStrength;
+        m_FadeSettings.m_Strength = GetNextFadeStrength();
         m_FadeSettings.m_Color = m_FadeColor;
         m_FadeSettings.m_SetFadeColor = m_OverrideFadeColor;
         m_FadeSettings.m_SetFadeStrength = m_OverrideFadeStrength;
